An image stamp whose logo is held in memory is only given a usable image format when its LogoKind is TIFF, JPEG or BMP. With any other kind the contents editor is handed ImageINVALID, even if the bytes are a perfectly ordinary JPEG, so the logo probably never reaches the stamp.

When the kind does not settle the format, work it out from the image data itself, for both ways an image stamp is built. A kind that is already recognised must keep deciding the format, and data that is none of the three must still be passed as ImageINVALID.

The weak point is how an in-memory logo gets its format. Both image stamp methods take the bytes from LogoMemory, start format at ImageINVALID, and then compare LogoKind with Tiff, Jpeg and Bmp. There is no final else, so every other value of LogoKind leaves format at ImageINVALID. In CreateImageStampContents I can follow that value straight into CreateEditImage, which receives the bytes by ref together with the format.

That makes the label more important than the picture. The bytes are already in hand when the format is chosen, and the common image types announce themselves in their first few bytes, yet nothing looks at them. A stamp carrying a valid JPEG under an unlisted kind is treated exactly like one carrying garbage. What CreateEditImage does with ImageINVALID still has to be checked in the editor wrapper, but the name suggests that it refuses the image, so I expect the stamp to end up without its logo.

I want the kind to stay in charge whenever it is one of the three known values. Trusting the bytes over the kind in every case is tempting, since it would also rescue mislabelled logos, but it would change the format passed for stamps that have a definite answer today. So the data is consulted only where the present chain falls through, and the three existing mappings keep their order and results, including the slightly surprising one from Bmp to ImageCcitt.

Another option is to add more LogoKind comparisons. I decide against it because IwImageFormat is only used here with ImageTiff, ImageJpeg, ImageCcitt and ImageINVALID, and I have no basis for pairing further kinds with further formats. It would also not help when the kind is simply unset. Reading the data answers the question for any unlisted value and never needs a format that the code does not already use.

The chain exists twice with the same comparisons, once per method. Extending both copies would invite them to drift, and a stamp could then show its logo on one route and lose it on the other. I move the decision into a single private helper in CDtSubroutine, resolveLogoImageFormat, and have both methods call it with the stamp information and the bytes. As CDtSubroutine is itself a private nested class, nothing outside the page access class can come to depend on the helper.

The recognition is deliberately small. TIFF has two valid openings, 49 49 2A 00 for little-endian files and 4D 4D 00 2A for big-endian ones, and both map to ImageTiff. JPEG is recognised by FF D8 FF, which covers the start marker and the first byte of the next marker whatever variant follows. These sequences are three or four bytes long and specific enough to be accepted on their own.

BMP needs more care, because its signature is only the two letters BM, and plenty of unrelated data can begin that way. I therefore also read the pixel data offset stored at byte 10 of the file header and require it to lie beyond the 14-byte header and inside the array. A real bitmap file satisfies this naturally, while text or truncated data almost never does. The cost is that a bitmap with a zero or nonsensical offset is not recognised and stays at ImageINVALID, which is what it gets today.

Take a logo starting FF D8 FF E0 whose kind is none of the three. Under the present lines all three comparisons fail and format is still ImageINVALID when the image is created. With the helper the comparisons fail in the same way, the bytes are then examined, neither TIFF opening matches, the JPEG one does, and format becomes ImageJpeg. If the same bytes carry the kind Jpeg, the answer is ImageJpeg both before and after, and the data is not inspected at all.

For a bitmap, consider an array of 1254 bytes that starts with 42 4D and holds 54 at byte 10. With an unlisted kind it yields ImageINVALID now and ImageCcitt afterwards, the same value that the kind Bmp produces. Compare a twenty-byte piece of text starting with BM: the four characters at byte 10 read as a number far larger than twenty, so the offset test fails and the result remains ImageINVALID.

Short data must not cause a new exception. The signature check takes at most as many bytes as the signature has and compares the two sequences, so an array shorter than the signature simply does not match. The bitmap check rejects anything of 14 bytes or fewer before it reads the four bytes at position 10. An empty array therefore falls through every test and ends at ImageINVALID. A null LogoMemory is a separate matter: the methods already read its Length before choosing a format, so it fails there as it does now, and I leave that alone.

The bytes are only read. The helper gets the same array reference that is later handed over by ref, and neither replaces nor alters it, so the comment in CreateImageStampContents about LogoMemory itself being passed remains true. The offset is read with BitConverter, which uses the byte order of the machine. BMP headers are little-endian, and this is WPF code built on System.Windows types, so that matches the platforms it runs on.

The visible effect is confined to stamps with an unlisted kind and recognisable data. For them the editor now receives a real format, so a logo that was probably missing should appear, and a stamp creation that probably reported failure may now succeed. That is the purpose of the change, but it is worth knowing if some caller relies on an unlisted kind to suppress the picture. I consider that unlikely, since such a stamp would hardly carry valid image bytes.

The documentation has to follow. The comment in CreateRelationImageStampAnnotation saying that any unlisted kind keeps ImageINVALID becomes false, so it is replaced. Both methods gain a remark explaining that the data decides when the kind does not, and the summary at the head of the source mentions it as well.

A test should pin the priority first: a logo of kind Tiff with JPEG bytes must still be passed as ImageTiff. It should then cover an unlisted kind with each of the two TIFF openings, a JPEG opening and a sound bitmap header, and check the format the editor receives through both methods. The negative cases matter equally: empty data, a lone FF D8, a BM prefix with an offset outside the array, and a PNG must all still give ImageINVALID.

@@ -6,6 +6,8 @@
  * allowed area. It then moves the whole group at once and, if the group had to change size to fit,
  * clamps each annotation one by one. The nested CDtSubroutine methods create image objects, or
  * border shapes plus text objects, in a contents editor, and apply rotation and clipping to them.
+ * When the kind of an in-memory logo is not TIFF, JPEG or BMP, the image format is worked out from
+ * the leading bytes of the logo data.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +415,28 @@
         /// <summary>通常スタンプのペースト処理の下請けクラス</summary>
         private static partial class CDtSubroutine
         {
+            #region 画像シグネチャ定義
+
+            /// <summary>TIFF(リトルエンディアン)の先頭バイト列</summary>
+            private static readonly byte[] TIFF_LITTLE_ENDIAN_SIGNATURE = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+
+            /// <summary>TIFF(ビッグエンディアン)の先頭バイト列</summary>
+            private static readonly byte[] TIFF_BIG_ENDIAN_SIGNATURE = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+
+            /// <summary>JPEGの先頭バイト列</summary>
+            private static readonly byte[] JPEG_SIGNATURE = new byte[] { 0xFF, 0xD8, 0xFF };
+
+            /// <summary>BMPの先頭バイト列</summary>
+            private static readonly byte[] BMP_SIGNATURE = new byte[] { 0x42, 0x4D };
+
+            /// <summary>BMPファイルヘッダのサイズ</summary>
+            private const int BMP_FILE_HEADER_SIZE = 14;
+
+            /// <summary>BMPファイルヘッダ内の画素データオフセットの位置</summary>
+            private const int BMP_PIXEL_OFFSET_POSITION = 10;
+
+            #endregion
+
             #region イメージスタンプ
 
             /// <summary>スタンプ用オブジェクトセット作成</summary>
@@ -425,6 +449,7 @@
             /// <returns>処理結果</returns>
             /// <remarks>コンテンツエディタにオブジェクトが作成された事を前提とした処理になっている</remarks>
             /// <remarks>回転時はオブジェクトに直接回転がかかるため、外接矩形変更が必要である。</remarks>
+            /// <remarks>ロゴ種別から画像形式が決まらない場合は、ロゴ画像データの先頭バイトから判定する。</remarks>
             public static bool CreateRelationImageStampAnnotation(
                 CDtStampAnnotationInfo i_stampAnnotationInfo,
                 Size i_pageSize,
@@ -442,21 +467,9 @@
                 {
                     byte[] logoMemory = new byte[i_stampAnnotationInfo.LogoMemory.Length];
                     logoMemory = i_stampAnnotationInfo.LogoMemory;
-                    // The editor format comes from LogoKind. Any kind not listed keeps
-                    // ImageINVALID.
-                    IwImageFormat format = IwImageFormat.ImageINVALID;
-                    if (DtLogoKinds.Tiff == i_stampAnnotationInfo.LogoKind)
-                    {
-                        format = IwImageFormat.ImageTiff;
-                    }
-                    else if (DtLogoKinds.Jpeg == i_stampAnnotationInfo.LogoKind)
-                    {
-                        format = IwImageFormat.ImageJpeg;
-                    }
-                    else if (DtLogoKinds.Bmp == i_stampAnnotationInfo.LogoKind)
-                    {
-                        format = IwImageFormat.ImageCcitt;
-                    }
+                    // The editor format comes from LogoKind, or from the image data when the kind
+                    // does not settle it.
+                    IwImageFormat format = resolveLogoImageFormat(i_stampAnnotationInfo, logoMemory);
 
                     // Transparency and drawing angle are converted to the library's fixed-point
                     // type before the image is created.
@@ -687,6 +700,7 @@
             /// <param name="i_contentsEditorAccess">エディタ要求クラス</param>
             /// <param name="i_drawingArea">図形描画領域</param>
             /// <param name="i_clipArea">クリッピング用領域</param>
+            /// <remarks>ロゴ種別から画像形式が決まらない場合は、ロゴ画像データの先頭バイトから判定する。</remarks>
             public static void CreateImageStampContents(
                 CDtStampAnnotationInfo i_stampAnnotationInfo,
                 Size i_pageSize,
@@ -701,19 +715,7 @@
                 {
                     byte[] logoMemory = new byte[i_stampAnnotationInfo.LogoMemory.Length];
                     logoMemory = i_stampAnnotationInfo.LogoMemory;
-                    IwImageFormat format = IwImageFormat.ImageINVALID;
-                    if (DtLogoKinds.Tiff == i_stampAnnotationInfo.LogoKind)
-                    {
-                        format = IwImageFormat.ImageTiff;
-                    }
-                    else if (DtLogoKinds.Jpeg == i_stampAnnotationInfo.LogoKind)
-                    {
-                        format = IwImageFormat.ImageJpeg;
-                    }
-                    else if (DtLogoKinds.Bmp == i_stampAnnotationInfo.LogoKind)
-                    {
-                        format = IwImageFormat.ImageCcitt;
-                    }
+                    IwImageFormat format = resolveLogoImageFormat(i_stampAnnotationInfo, logoMemory);
 
                     // The array allocated above is replaced by LogoMemory itself before it is
                     // passed by ref.
@@ -745,6 +747,87 @@
             }
 
             #endregion
+
+            #region 画像形式判定
+
+            /// <summary>メモリ上のロゴ画像の画像形式を決定する。</summary>
+            /// <param name="i_stampAnnotationInfo">アノテーション情報</param>
+            /// <param name="i_logoMemory">ロゴ画像データ</param>
+            /// <returns>画像形式(判定できない場合はImageINVALID)</returns>
+            private static IwImageFormat resolveLogoImageFormat(
+                CDtStampAnnotationInfo i_stampAnnotationInfo,
+                byte[] i_logoMemory)
+            {
+                // A listed LogoKind always decides the format, whatever the data looks like.
+                if (DtLogoKinds.Tiff == i_stampAnnotationInfo.LogoKind)
+                {
+                    return IwImageFormat.ImageTiff;
+                }
+
+                if (DtLogoKinds.Jpeg == i_stampAnnotationInfo.LogoKind)
+                {
+                    return IwImageFormat.ImageJpeg;
+                }
+
+                if (DtLogoKinds.Bmp == i_stampAnnotationInfo.LogoKind)
+                {
+                    return IwImageFormat.ImageCcitt;
+                }
+
+                return detectImageFormat(i_logoMemory);
+            }
+
+            /// <summary>画像データの先頭バイトから画像形式を判定する。</summary>
+            /// <param name="i_imageData">画像データ</param>
+            /// <returns>画像形式(判定できない場合はImageINVALID)</returns>
+            private static IwImageFormat detectImageFormat(byte[] i_imageData)
+            {
+                IwImageFormat format = IwImageFormat.ImageINVALID;
+                if (hasSignature(i_imageData, TIFF_LITTLE_ENDIAN_SIGNATURE) ||
+                    hasSignature(i_imageData, TIFF_BIG_ENDIAN_SIGNATURE))
+                {
+                    format = IwImageFormat.ImageTiff;
+                }
+                else if (hasSignature(i_imageData, JPEG_SIGNATURE))
+                {
+                    format = IwImageFormat.ImageJpeg;
+                }
+                else if (isBitmapData(i_imageData))
+                {
+                    // The same editor format as for DtLogoKinds.Bmp.
+                    format = IwImageFormat.ImageCcitt;
+                }
+
+                return format;
+            }
+
+            /// <summary>画像データがBMPファイルかどうかを判定する。</summary>
+            /// <param name="i_imageData">画像データ</param>
+            /// <returns>true:BMPファイル/false:BMPファイル以外</returns>
+            private static bool isBitmapData(byte[] i_imageData)
+            {
+                if (i_imageData.Length <= BMP_FILE_HEADER_SIZE || !hasSignature(i_imageData, BMP_SIGNATURE))
+                {
+                    return false;
+                }
+
+                // Two letters alone are a weak sign, so the pixel data must also start after the
+                // file header and inside the array.
+                uint pixelOffset = BitConverter.ToUInt32(i_imageData, BMP_PIXEL_OFFSET_POSITION);
+                return BMP_FILE_HEADER_SIZE < pixelOffset && pixelOffset < i_imageData.Length;
+            }
+
+            /// <summary>画像データが指定のバイト列で始まるかどうかを判定する。</summary>
+            /// <param name="i_imageData">画像データ</param>
+            /// <param name="i_signature">先頭バイト列</param>
+            /// <returns>true:一致/false:不一致</returns>
+            private static bool hasSignature(byte[] i_imageData, byte[] i_signature)
+            {
+                // Data shorter than the signature gives a shorter sequence and does not match.
+                return i_imageData.Take(i_signature.Length).SequenceEqual(i_signature);
+            }
+
+            #endregion
         }
     }
 }
